The authorize, refresh and exchange configurations are meant to share the same application id and auth service URL, but each one spells those settings out for itself. Nothing keeps the three copies in step, so a later change to a common setting can easily reach one operation and miss another, and sign-in and refresh would then quietly disagree. Rework how the configurations are built so that the common settings are stated once and each operation states only what is particular to it. The resulting configurations, the existing method signatures and the one-client-per-call behaviour must stay as they are.

The three configuration methods each build an AuthenticationClientConfiguration from nothing. Every one of them assigns ApplicationId from the applicationId argument and AuthServiceUrl from the endpoints, and then authorize adds ActionWaitServiceUrl, exchange adds ItarServiceUrl and WorkspaceId, and refresh adds nothing. The header comment says the three share the first two settings and differ only in the extras, but that is a promise kept by hand: the code contains three independent copies that merely happen to agree today.

That matters because these operations belong to one login flow. If someone adds a setting that every call needs, or changes how the application id is supplied, they have to find and alter three initializers. Missing one still compiles, and the mistake would probably show up only when a token is refreshed or exchanged, well after authorization has succeeded. The repetition also hides the useful information, since a reader has to compare the initializers property by property to see what is special about an operation.

I want the common part to exist once. A private static CreateSharedConfiguration takes the endpoints and the application id and returns a new configuration holding exactly those two settings. Authorize and exchange call it and assign their own properties on the result before returning it. Refresh returns the result directly, because it needs nothing else. After that, the body of each method reads as the answer to what this operation needs beyond the basics.

One alternative is a single builder with optional arguments for the action-wait URL, the ITAR URL and the workspace. I prefer not to do that, because it would assign null to properties that refresh currently never touches, and the library may treat an untouched property differently from one explicitly set to null. Another is to let authorize and exchange start from CreateRefreshConfiguration, which happens to hold just the right two values. That would tie them to refresh by coincidence, and the first refresh-only setting would leak into the other two. A separate method with a neutral name avoids both problems.

Two inputs show that the outcome holds. For an exchange with application id "designer" and workspace id "Team-A", the present initializer gives ApplicationId "designer", the auth and ITAR URLs from the endpoints, and WorkspaceId "team-a". The new path gets the first two from the shared method, then assigns the ITAR URL and "team-a", so the finished object carries the same values and ActionWaitServiceUrl is still never assigned. For a refresh with "designer", both forms set the application id and the auth service URL and leave everything else alone.

The edge cases stay put. A null workspace id still fails on ToLowerInvariant inside the exchange method, and the comment describing that remains accurate. The shared method must create a new object on every call and never keep one in a field: authorize and exchange now modify what they receive, so a reused instance would carry an ITAR URL or a workspace into an unrelated operation. I put that warning in the comment above the method, since it is the one way this arrangement could go wrong later.

Assigning properties after construction instead of in an initializer relies on AuthenticationClientConfiguration having ordinary setters. It probably does, and the compiler settles the question immediately if not. Nothing changes for callers: UnifiedLoginService creates the factory with a parameterless constructor, which I leave alone, and the configuration methods keep their names, parameters and return type. The header comment should now say that the common settings are filled in at one place.

Tests should pin the full set of properties for each configuration, including the ones that must remain at their defaults: action-wait, ITAR and workspace for refresh, ITAR and workspace for authorize, action-wait for exchange. One more should build an exchange configuration and then a refresh configuration from the same endpoints, and check that they are different objects and that the refresh one carries no workspace. That guards the fresh-object rule the shared method depends on.

@@ -1,8 +1,9 @@
 /*
  * Builds AuthenticationClient configurations for authorize, refresh and exchange calls and wraps
  * each new client in UnifiedLoginClient. Every Create call makes a fresh client, so no client is
- * shared between operations. The three configurations share the application id and auth service
- * URL and differ only in the extra endpoints and workspace they carry.
+ * shared between operations. The three configurations start from the same settings, the
+ * application id and auth service URL, which are filled in at one place. Each operation then adds
+ * only the extra endpoints and workspace it needs.
  */
 using Melnotro.Identity.Authentication;
 
@@ -26,24 +27,18 @@
         {
             // Authorization is the only configuration that includes the action-wait URL, matching
             // the service's check that this URL is set before authorizing.
-            return new AuthenticationClientConfiguration
-            {
-                ApplicationId = applicationId,
-                AuthServiceUrl = endpoints.AuthServiceUrl,
-                ActionWaitServiceUrl = endpoints.ActionWaitServiceUrl
-            };
+            var configuration = CreateSharedConfiguration(endpoints, applicationId);
+            configuration.ActionWaitServiceUrl = endpoints.ActionWaitServiceUrl;
+
+            return configuration;
         }
 
         internal AuthenticationClientConfiguration CreateRefreshConfiguration(UnifiedLoginEndpoints endpoints,
             string applicationId)
         {
-            // Refresh needs only the auth service URL; the action-wait and ITAR endpoints are left
-            // unset.
-            return new AuthenticationClientConfiguration
-            {
-                ApplicationId = applicationId,
-                AuthServiceUrl = endpoints.AuthServiceUrl
-            };
+            // Refresh needs nothing beyond the shared settings; the action-wait and ITAR endpoints
+            // are left unset.
+            return CreateSharedConfiguration(endpoints, applicationId);
         }
 
         internal AuthenticationClientConfiguration CreateExchangeConfiguration(UnifiedLoginEndpoints endpoints,
@@ -52,12 +47,22 @@
             // The workspace id is lower-cased with invariant culture, so ids that differ only in
             // case give the same configuration. A null id would throw here, which the service
             // prevents by rejecting blank ids before any client is created.
+            var configuration = CreateSharedConfiguration(endpoints, applicationId);
+            configuration.ItarServiceUrl = endpoints.ItarServiceUrl;
+            configuration.WorkspaceId = workspaceId.ToLowerInvariant();
+
+            return configuration;
+        }
+
+        // Holds the settings every operation needs. Callers add their own settings to the result, so
+        // this must return a new object each time and never a kept one.
+        private static AuthenticationClientConfiguration CreateSharedConfiguration(UnifiedLoginEndpoints endpoints,
+            string applicationId)
+        {
             return new AuthenticationClientConfiguration
             {
                 ApplicationId = applicationId,
-                AuthServiceUrl = endpoints.AuthServiceUrl,
-                ItarServiceUrl = endpoints.ItarServiceUrl,
-                WorkspaceId = workspaceId.ToLowerInvariant()
+                AuthServiceUrl = endpoints.AuthServiceUrl
             };
         }
 
